Taking an amount off a person's SAFPER balance costs two trips to the database. The row is read and locked, the new SafValCon is worked out in the program, and the result is sent back. The row stays locked across that extra trip, and much of the procedure exists only to carry one value out and in again.

We want the balance adjusted in a single trip, still safe when two adjustments hit the same row. Everything else stays: a missing row writes nothing, an empty balance counts as zero, a negative amount raises the balance, the commit follows, and callers need no change.

The job here is one subtraction on one row: SafValCon of the SAFPER row for a person and a service goes down by AV10valor, and the work is committed. The present code does this in two statements. Cursor 0 selects the key and the balance with UPDLOCK, the program subtracts, and cursor 1 writes the finished balance back under the same key.

Nothing is wrong with the result. The lock hint keeps the balance from moving between the read and the write, so no adjustment is lost. The cost lies in how that safety is bought: the row is locked from the moment it is read, and the lock then waits for a reply to reach the program and for a second request to go back, before the commit can even be asked for.

Only the balance comes back from that read with any use. SafConPer and SafSerEco are fetched merely to be handed to the update, although they equal the AV8PerConPer and AV9SerEcoCon that selected the row. Around this sit four one-slot buffers, a null flag, three working fields, a loop that always breaks after its first pass and a column reader, all for a number that the database already holds.

So I want the UPDATE to do the arithmetic: SafValCon becomes its own current value less the amount, for the given key. SQL Server takes its own update lock while it locates the row and turns it into an exclusive one to write, so reading and writing the balance become one step and no hint is needed. The separate read can then go entirely, along with everything that served it.

A balance of 150.00 and an amount of 40.00 show that the outcome holds. Today the select returns 150.00, the program computes 110.00 and the update binds 110.00. With the new statement the program binds 40.00 and the database stores 150.00 less 40.00, again 110.00. An amount of -40.00 gives 190.00 both ways. The minus sign stands before a parameter rather than before pasted text, so a negative amount cannot garble the SQL.

Two adjustments at once are the case that matters most. Say 40.00 and 30.00 arrive together against 150.00. Today the second select waits on the first one's lock until its commit, then reads the reduced balance. In the new form the second UPDATE waits in the same manner and subtracts from the committed value. Either order ends at 80.00. Dropping only the hint and keeping two statements would be wrong, because both could read 150.00 and the later write would erase the earlier one.

An empty balance needs care. The column is nullable: the reader takes a wasNull flag for it, and the code clears that flag so that a real number is always written. In plain SQL, NULL less 25.00 is NULL, so a naive statement would leave the balance empty and swallow the adjustment. The data layer probably hands back zero for a null decimal, which makes today's result -25.00. Wrapping the column in COALESCE with 0 gives the same -25.00. That reading of getDecimal is the one assumption I would confirm against a row holding NULL.

A missing row stays as it is. At present status 101 skips the loop body, nothing is written and the commit still runs. An UPDATE whose WHERE matches nothing changes nothing, and the commit follows just the same. I am not tempted to insert a row in that case: whether SAFPER needs other columns, and whether a person without a balance row should get a negative one, are separate questions.

One small internal difference comes with this. SetUpdated on SAFPER is now called only when a row was found, and I would call it after every execution. For a missing row that marks the table as changed when it is not, and the worst effect is that a cached read is fetched afresh. I could ask the cursor for its status after the update, but nothing here shows what that status means for a statement that matches no rows, and guessing wrong would leave stale balances in the cache. Marking too often is the safe side.

Rounding deserves a thought as well. Today the finished balance is bound as a decimal of 15 digits with 2 places; in the new form the amount is bound that way. For amounts in whole cents the two are identical. They could differ by a cent only if a caller passed a third decimal place, which is unlikely for money kept in a two-place column but worth a glance at how those amounts are computed. I keep 15 and 2 because that is the shape already used for this column.

The key pair is probably the primary key of SAFPER, since the existing update relies on it alone to reach the row. If it were not unique, the present code would set every matching row to one computed balance, while the new statement would take the amount off each. I would check the table definition once, but I see no reason to write SQL around a duplicate that the design does not seem to allow.

The public side does not move. FamilyChargeBalanceProcedure, pcep005 and pcep010 all call execute with a person, a service and an amount by reference, and the same three parameters keep being served. The subtraction never touches AV10valor itself, so no caller gets a different amount back. The commit remains in cleanup under the same name, which matters because these callers pass their own context and the commit therefore lands on their data stores.

With a single statement left, the update becomes cursor 0, and the order of its arguments has to agree with its parameter definitions: amount first, then person, then service. The buffer table passed to the provider shrinks to one empty entry to match. The column reader has to stay as a method because the helper interface asks for it, but it has nothing to read. Several comments describe the two-step flow, including the one in cleanup that speaks of UPDLOCK, and they must be brought into line or they would mislead the next reader.

A test should work against a real SAFPER table, since the arithmetic now lives in SQL. It should pin 150.00 less 40.00 to 110.00, the negative amount to 190.00, a NULL balance less 25.00 to -25.00, and an unknown person and service to no new row and no error. It should also check that another service of the same person keeps its balance, and that two overlapping adjustments both count. The last one guards the property that the old lock hint existed for.

@@ -1,9 +1,8 @@
 /*
  * Subtracts an amount from SafValCon in the SAFPER row of one person and service, then commits.
- * executePrivate opens cursor 0, which reads that row under an update lock into the P00WO2
- * buffers. It computes the new balance in the A4119 fields, writes it with cursor 1 and stops
- * after the first row. cleanup then commits. When no row exists, nothing is written, and no row is
- * created.
+ * executePrivate runs cursor 0, a single UPDATE that takes the amount off the balance stored in
+ * the row, so the balance never travels to the program and back. An empty balance counts as zero.
+ * cleanup then commits. When no row exists, nothing is written, and no row is created.
  */
 using System;
 using GeneXus.Application;
@@ -62,41 +61,22 @@
 
       void executePrivate( )
       {
-         /* Using cursor P00WO2 */
-         pr_default.execute(0, new Object[] {AV8PerConPer, AV9SerEcoCon});
-         // At most one pass, because the loop breaks after its first row; with no matching row the
-         // body is skipped.
-         while ( (pr_default.getStatus(0) != 101) )
-         {
-            // Copies the fetched key and balance out of the one-slot buffers that getResults
-            // filled.
-            A4117SafConPer = P00WO2_A4117SafConPer[0];
-            A4118SafSerEco = P00WO2_A4118SafSerEco[0];
-            A4119SafValCon = P00WO2_A4119SafValCon[0];
-            n4119SafValCon = P00WO2_n4119SafValCon[0];
-            // Example: a balance of 150.00 less a valor of 40.00 writes 110.00; a negative valor
-            // raises the balance.
-            A4119SafValCon = (decimal)(A4119SafValCon-AV10valor);
-            // Cleared so the update binds the new value rather than NULL, whatever the flag was on
-            // the row that was read.
-            n4119SafValCon = false;
-            /* Using cursor P00WO3 */
-            pr_default.execute(1, new Object[] {n4119SafValCon, A4119SafValCon, A4117SafConPer, A4118SafSerEco});
-            pr_default.close(1);
-            // Marks SAFPER changed in the smart cache, so cached reads see the new balance.
-            dsDefault.SmartCacheProvider.SetUpdated("SAFPER");
-            /* Exiting from a For First loop. */
-            if (true) break;
-         }
-         // Closes the read cursor on both paths, found and not found.
+         // The subtraction happens inside the UPDATE, so reading and writing the balance is one
+         // step for the database.
+         // Example: a balance of 150.00 less a valor of 40.00 leaves 110.00; a negative valor
+         // raises the balance. With no matching row nothing is written.
+         /* Using cursor P00WO3 */
+         pr_default.execute(0, new Object[] {AV10valor, AV8PerConPer, AV9SerEcoCon});
          pr_default.close(0);
+         // Marks SAFPER changed in the smart cache, so cached reads see the new balance. This is
+         // done even when no row matched; the only effect then is a fresh read.
+         dsDefault.SmartCacheProvider.SetUpdated("SAFPER");
          cleanup();
       }
 
       public override void cleanup( )
       {
-         // The commit ends the transaction, which releases the UPDLOCK taken when the row was
-         // read.
+         // The commit ends the transaction, which releases the lock the UPDATE took on the row.
          context.CommitDataStores("pcep006",pr_default);
          if ( IsMain )
          {
@@ -107,19 +87,10 @@
 
       public override void initialize( )
       {
-         // One-slot buffers for cursor 0's three columns and the null flag of SafValCon, in the
-         // order getResults fills them.
-         P00WO2_A4117SafConPer = new int[1] ;
-         P00WO2_A4118SafSerEco = new int[1] ;
-         P00WO2_A4119SafValCon = new decimal[1] ;
-         P00WO2_n4119SafValCon = new bool[] {false} ;
-         // Cursor 0 gets the four buffers; cursor 1 is the update and gets none.
+         // Cursor 0 is the update; it returns no columns, so its buffer list is empty.
          pr_default = new DataStoreProvider(context, new pcep006__default(),
             new Object[][] {
                 new Object[] {
-               P00WO2_A4117SafConPer, P00WO2_A4118SafSerEco, P00WO2_A4119SafValCon, P00WO2_n4119SafValCon
-               }
-               , new Object[] {
                }
             }
          );
@@ -128,22 +99,14 @@
 
       private int AV8PerConPer ;
       private int AV9SerEcoCon ;
-      private int A4117SafConPer ;
-      private int A4118SafSerEco ;
       private decimal AV10valor ;
-      private decimal A4119SafValCon ;
-      private bool n4119SafValCon ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
-      private int[] P00WO2_A4117SafConPer ;
-      private int[] P00WO2_A4118SafSerEco ;
-      private decimal[] P00WO2_A4119SafValCon ;
-      private bool[] P00WO2_n4119SafValCon ;
    }
 
    /// <summary>
-   /// Defines the two SAFPER statements used above: 0 reads the person's row for the service, and 1
-   /// writes its SafValCon. The static def array is built once and shared.
+   /// Defines the one SAFPER statement used above: 0 takes the amount off SafValCon in the person's
+   /// row for the service. The static def array is built once and shared.
    /// </summary>
    public class pcep006__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -151,8 +114,7 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new UpdateCursor(def[1])
+          new UpdateCursor(def[0])
        };
       }
 
@@ -161,22 +123,17 @@
       {
          if ( def == null )
          {
-            Object[] prmP00WO2;
-            prmP00WO2 = new Object[] {
+            Object[] prmP00WO3;
+            prmP00WO3 = new Object[] {
+            new ParDef("@AV10valor",GXType.Decimal,15,2) ,
             new ParDef("@AV8PerConPer",GXType.Int32,11,0) ,
             new ParDef("@AV9SerEcoCon",GXType.Int32,11,0)
             };
-            Object[] prmP00WO3;
-            prmP00WO3 = new Object[] {
-            new ParDef("@SafValCon",GXType.Decimal,15,2){Nullable=true} ,
-            new ParDef("@SafConPer",GXType.Int32,11,0) ,
-            new ParDef("@SafSerEco",GXType.Int32,11,0)
-            };
-            // UPDLOCK holds the read row until commit, so the balance cannot change between the
-            // read and the UPDATE. The UPDATE takes the value first and the keys after it.
+            // The UPDATE locks the row while it reads and writes the balance, so two adjustments of
+            // the same row both count. COALESCE makes an empty balance count as zero; without it
+            // the result would stay NULL. The amount comes first and the keys after it.
             def= new CursorDef[] {
-                new CursorDef("P00WO2", "SELECT TOP 1 [SafConPer], [SafSerEco], [SafValCon] FROM [SAFPER] WITH (UPDLOCK) WHERE [SafConPer] = @AV8PerConPer and [SafSerEco] = @AV9SerEcoCon ORDER BY [SafConPer], [SafSerEco] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00WO2,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("P00WO3", "UPDATE [SAFPER] SET [SafValCon]=@SafValCon  WHERE [SafConPer] = @SafConPer AND [SafSerEco] = @SafSerEco", GxErrorMask.GX_NOMASK,prmP00WO3)
+                new CursorDef("P00WO3", "UPDATE [SAFPER] SET [SafValCon]=COALESCE([SafValCon], 0) - @AV10valor  WHERE [SafConPer] = @AV8PerConPer AND [SafSerEco] = @AV9SerEcoCon", GxErrorMask.GX_NOMASK,prmP00WO3)
             };
          }
       }
@@ -185,16 +142,8 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         switch ( cursor )
-         {
-               // The fourth slot gets the wasNull flag of SafValCon, read right after the value.
-               case 0 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
-                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                  return;
-         }
+         // Nothing to fetch: the only cursor is an update. IDataStoreHelper still asks for the
+         // method.
       }
 
    }
